In the RECC payments book, the two UPDATE statements that spread fields to every row of one payment each spell out the same six-field match. If only one copy is corrected, rows of a payment drift apart. Define the match once, keeping the generated SQL identical.

Both statements update alias icj from alias icj2, the row picked by company and guid_id, and both decide which rows belong to the same payment through empresa, periodo, factura, cuenta, fechapago and clavepago. The first takes its table from toTabla and its id from toDatosIva; the second uses COMUNES and IVACJSOPOR with the id from toResp. Otherwise the FROM, INNER JOIN, ON and WHERE text is the same, down to the spacing. The key is one rule about what a payment is, yet nothing ties the two copies together.

I move only that shared tail into a private method, _SQLFromMismoPago, and leave each SET list where it is. The lists really differ: one copies siiestado, siitipenv and modified and writes a given guid_hist, while the other copies modified and guid_hist from icj2. A single method building the whole UPDATE would need the list passed in and would hide what each override does. The method receives the table and the id already formatted, so each caller keeps its own DB.SQLDatabase and DB.SQLString calls and the quoting is unchanged.

Take a response whose _IdentificacionFactura is "A1". Today the second statement joins IVACJSOPOR to itself on the six fields and ends with icj2.guid_id compared to DB.SQLString("A1"), then the closing semicolons. Afterwards the same characters come out, because the method returns the text from FROM up to that value and the caller still appends the semicolons. With "B2" on toDatosIva and toTabla pointing at the same table, the first statement likewise keeps its text, including the unqualified guid_hist in its SET.

One existing trait stays: under the usual SQL null rules, a row with a null fechapago or clavepago does not match even itself, so neither update reaches it. Changing that would be a separate decision, now with one place to make it for both. A test should compare the complete text appended by each override for a fixed company, table and id, line breaks included.

@@ -313,10 +313,7 @@
             // modified to every row sharing its company, period, invoice, account, payment date
             // and payment key, and all of them receive the given guid_hist.
             tcEstado.Append(@"UPDATE icj SET icj.siiestado = icj2.siiestado, icj.siitipenv = icj2.siitipenv, icj.modified = icj2.modified, guid_hist = " + DB.SQLString(toDatosIva._Guid_Hist) + @" 
-                            FROM " + DB.SQLDatabase(toTabla._BD, toTabla._Tabla) + @" icj 
-                            INNER JOIN " + DB.SQLDatabase(toTabla._BD, toTabla._Tabla) + @" icj2 
-                            ON icj.empresa = icj2.empresa AND icj.periodo=icj2.periodo AND icj.factura = icj2.factura AND icj.cuenta = icj2.cuenta AND icj.fechapago = icj2.fechapago AND icj.clavepago = icj2.clavepago
-                            WHERE icj2.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and icj2.guid_id = " + DB.SQLString(toDatosIva._IdentificacionFactura) + @";
+                            " + _SQLFromMismoPago(DB.SQLDatabase(toTabla._BD, toTabla._Tabla), DB.SQLString(toDatosIva._IdentificacionFactura)) + @";
             ; ");
         }
 
@@ -326,11 +323,20 @@
             // After the base SQL, modified and guid_hist are copied from the identified row to
             // every IVACJSOPOR row with the same six-field key.
             tcEstado.Append(@"UPDATE icj SET icj.modified = icj2.modified, icj.guid_hist = icj2.guid_hist 
-                            FROM " + DB.SQLDatabase("COMUNES", "IVACJSOPOR") + @" icj 
-                            INNER JOIN " + DB.SQLDatabase("COMUNES", "IVACJSOPOR") + @" icj2 
+                            " + _SQLFromMismoPago(DB.SQLDatabase("COMUNES", "IVACJSOPOR"), DB.SQLString(toResp._IdentificacionFactura)) + @";
+                    ; ");
+        }
+
+        /// <summary>
+        /// FROM, JOIN and WHERE that pair the row identified by tcGuid (icj2) with every row of the
+        /// same payment (icj). Both arguments must arrive already formatted for SQL.
+        /// </summary>
+        private string _SQLFromMismoPago(string tcTabla, string tcGuid)
+        {
+            return "FROM " + tcTabla + @" icj 
+                            INNER JOIN " + tcTabla + @" icj2 
                             ON icj.empresa = icj2.empresa AND icj.periodo=icj2.periodo AND icj.factura = icj2.factura AND icj.cuenta = icj2.cuenta AND icj.fechapago = icj2.fechapago AND icj.clavepago = icj2.clavepago
-                            WHERE icj2.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and icj2.guid_id = " + DB.SQLString(toResp._IdentificacionFactura) + @";
-                    ; ");
+                            WHERE icj2.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and icj2.guid_id = " + tcGuid;
         }
 
         protected override void _DatosBorrarEstado(IRespuestaFactura toResp, ref StringBuilder tcEstado)
